Uploading a device file to a file share only works properly when the share was prepared beforehand. If the named share does not exist, nothing is uploaded, yet the upload still reports success, so a caller may treat data as safely stored when it is not. If the share exists but its environment folders do not, the device folder cannot be created and every upload fails. A missing share should give a failed result and leave an entry in the log, and should still not be created. On an existing share, any missing folders should be created so the upload goes through.

The method promises a bool, and the only sensible reading of it is whether the file arrived. The present code does not keep that promise. All the work sits inside `if (await share.ExistsAsync())`, and `return true` comes after that block. When the share is absent the block is skipped and the method still answers true. The comment above the condition even says so, which describes the behaviour accurately but does not make it right.

The second weakness is inside the block. The code builds one directory reference from `$"{directoryRef}/{deviceId}"` and calls `CreateIfNotExistsAsync` on it once. That path has several levels: for a Staging server and device id "abc" it is "Device_Data/Staging/abc". Azure Files creates a directory only inside a parent that already exists, and the call creates just the last level. On a share where "Device_Data" or "Staging" has never been made, the service refuses the request, the library throws, and the catch turns that into false.

Both faults have the same root: the code assumes somebody has already laid out the destination. One half of the assumption fails silently as a success, the other fails as an error that the method could have avoided by itself. I want to treat them together, because the outcome I am after is a single one: true means the file is in the share, and an existing share is enough to get there.

For the missing share I considered calling a create on the share instead of returning false. I decide against it. The existing condition deliberately does nothing without the share, and a mistyped share name would otherwise quietly produce a new share and hide the mistake. Returning false is the honest answer. A bare false would leave no hint of the cause, though, while other failures are logged, so I pass an `InvalidOperationException` carrying the share name to `Utils.Logging.LogException` before returning. I do not throw it, since nothing is gained by a throw that lands in the catch a few lines further down.

For the folders, the fix is to walk the path from the top and create each level in turn. I put that into a private helper, `CreateDirectoryPathAsync`, which takes the root directory and the whole path. Splitting the path on '/' is better than hard-coding three steps, because the environment folder comes back as one string, "Device_Data/Live" in the default case, and the helper then need not know how deep it is. It also copes with a device id that happens to contain a slash, which today already names nested directories.

Walking the levels on every upload would cost a create call per level, and after a device's first upload all of them would be pointless. So the helper first asks whether the full target directory exists and returns it straight away if it does. Only when it is missing does the loop run. `CreateIfNotExistsAsync` accepts a level that is already there, so two devices uploading for the first time at the same moment should not trip over each other on the shared upper folders.

Take a share called "logs" that does not exist, with any file. Under the present lines `ExistsAsync` gives false, the block is skipped, and the result is true with nothing written. Under the new lines the guard is entered, the message "File share 'logs' does not exist, nothing was uploaded." is logged and the result is false. Now take an existing but empty share, a Staging server and device id "abc". Today the single create for "Device_Data/Staging/abc" is refused and the result is false. With the helper, "Device_Data", "Device_Data/Staging" and "Device_Data/Staging/abc" are created in that order, the file is written into the last one, and the result is true.

Where the device folder already exists, the destination stays exactly the same: the helper returns the reference built from the same path string, and the file goes under `fileInfo.Name` as before. An empty device id leaves a trailing slash on the path. `RemoveEmptyEntries` keeps the loop from asking for a folder without a name, and the returned reference is still the one made from the full path, so I am not changing where such a file would go.

What callers will notice is the result for a missing share. Code that checks the bool probably retries or keeps the local copy on false, which is what should happen when nothing was stored. It still has to be checked that no caller repeats endlessly on false, since a missing share will not repair itself. The signature does not change, so nothing needs adapting to compile.

Tests should pin down four cases against a storage account or a stand-in for the service: a missing share gives false and is still missing afterwards; an empty share gives true with all three levels present and the file in the deepest; a share holding only "Device_Data" gives the same; and a second upload from the same device succeeds without disturbing the folders. The comments that describe the old result and the single folder creation have to be corrected along with the code, and the return documentation should finally say what true and false mean.

@@ -2,9 +2,10 @@
  * Uploads a caller-supplied stream to an Azure file share, inside a folder chosen by server
  * environment and then by device id. A lazily created shared instance exposes the upload method,
  * and the upload method asks GetServerFolderPath for the environment folder. The upload connects
- * with the configured storage connection string. It creates the device folder only when the named
- * share already exists, and then writes the file under the model's name. Any exception is logged
- * and turned into a false result.
+ * with the configured storage connection string. The named share must already exist; when it does
+ * not, that is logged and the result is false. Inside the share every missing folder on the way
+ * to the device folder is created, and then the file is written under the model's name. Any
+ * exception is logged and turned into a false result.
  */
 using System;
 using Syrovex.Models;
@@ -36,28 +37,31 @@
         /// <summary>
         /// GetFileStreamFromStorageAsync() method used for upload files to server
         /// </summary>
-        /// <returns>bool</returns>
+        /// <param name="shareName">name of an existing file share; it is never created here</param>
+        /// <param name="fileInfo">name and content of the file to write</param>
+        /// <returns>true only when the file was written to the share, otherwise false</returns>
         public async System.Threading.Tasks.Task<bool> GetFileStreamFromStorageAsync(string shareName, FileInfoModel fileInfo)
         {
             try
             {
                 // Combined with the device id below: a Staging server and device id "abc" give the
-                // directory path "Device_Data/Staging/abc".
+                // directory path "Device_Data/Staging/abc". Any of its levels may still be missing.
                 var directoryRef = GetServerFolderPath();
                 var deviceId = Utils.LocalPropertiesStorage.GetDeviceId();
                 var storageAccount = CloudStorageAccount.Parse(WebServerSettings.GetFileStorageConnectionString());
                 CloudFileClient fileClient = storageAccount.CreateCloudFileClient();
                 CloudFileShare share = fileClient.GetShareReference(shareName);
-                // When the share does not exist, nothing is uploaded, yet the method still returns
-                // true; false comes only from a thrown exception.
-                if (await share.ExistsAsync())
+                // Without the share there is nowhere to write, so the caller must not be told that
+                // the file arrived.
+                if (!await share.ExistsAsync())
                 {
-                    CloudFileDirectory rootDir = share.GetRootDirectoryReference();
-                    CloudFileDirectory sampleDir = rootDir.GetDirectoryReference($"{directoryRef}/{deviceId}");
-                    await sampleDir.CreateIfNotExistsAsync();
-                    CloudFile cloudFile = sampleDir.GetFileReference(fileInfo.Name);
-                    await cloudFile.UploadFromStreamAsync(fileInfo.stream);
+                    Utils.Logging.LogException(new InvalidOperationException($"File share '{shareName}' does not exist, nothing was uploaded."));
+                    return false;
                 }
+                CloudFileDirectory rootDir = share.GetRootDirectoryReference();
+                CloudFileDirectory deviceDir = await CreateDirectoryPathAsync(rootDir, $"{directoryRef}/{deviceId}");
+                CloudFile cloudFile = deviceDir.GetFileReference(fileInfo.Name);
+                await cloudFile.UploadFromStreamAsync(fileInfo.stream);
                 return true;
             }
             catch (Exception ex)
@@ -67,6 +71,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Folder of the current server environment, as a path of several levels below the share root.
+        /// </summary>
         private string GetServerFolderPath()
         {
             var serverFolderPath = "";
@@ -89,5 +96,26 @@
             }
             return serverFolderPath;
         }
+
+        /// <summary>
+        /// Returns the directory at the given path below rootDir and creates every missing level.
+        /// A directory can only be created inside an existing parent, so this goes from the top down.
+        /// </summary>
+        private async System.Threading.Tasks.Task<CloudFileDirectory> CreateDirectoryPathAsync(CloudFileDirectory rootDir, string directoryPath)
+        {
+            CloudFileDirectory targetDir = rootDir.GetDirectoryReference(directoryPath);
+            // After the first upload of a device the whole path is there already.
+            if (await targetDir.ExistsAsync())
+            {
+                return targetDir;
+            }
+            CloudFileDirectory currentDir = rootDir;
+            foreach (var folderName in directoryPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                currentDir = currentDir.GetDirectoryReference(folderName);
+                await currentDir.CreateIfNotExistsAsync();
+            }
+            return targetDir;
+        }
     }
 }
